Loading a user into its view model does more work than picking one of two categories needs. Every view model creates its own copies of the same two combo entries, and each load searches them in full, reading the user's category again for every entry. Since the users screen holds one view model per user, make this step cheaper while keeping the selected category the same.

The cost sits in how the category item is built and then selected. The constructor puts `UserCategoryType.Installer` and `UserCategoryType.Regular` into a `List<object>`, so each view model boxes both enum values again. Initialize then finds the matching entry with `SingleOrDefault`, which needs a closure over `user`, a delegate and an enumerator. It also cannot stop at the first match, because it has to rule out a second one. The predicate therefore always runs twice, and it reads `user.Category` each time. The users screen keeps a collection of `UserViewModel` ordered by user id, so this is probably repeated for every user when that screen is filled. I have no measurement. The saving per user is small, but it grows with the number of users.

The two entries are fixed and known at compile time, so no search is needed. I box each value once in a static readonly field, build the combo list from those two objects, and map the category to its entry with a switch. `FirstOrDefault` would be a smaller change, but it would still allocate the closure and would still read the category twice for a Regular user. Assigning `user.Category` directly to `SelectedItem` would box a fresh object. It would also select a category such as Administrator that the combo box does not offer, where today the selection is null.

With an Installer user, the present lookup reads the category twice and returns the boxed Installer from that view model's list. The new one reads it once and returns the shared Installer entry, which is the very object in the list. With an Administrator user, the present lookup compares both entries, matches neither and gives null; the switch reaches its default branch and also gives null. For fifty view models, the entries alone go from a hundred boxed values to two.

Sharing the boxed entries is safe because nothing can alter an enum value through an `object` reference. I keep a separate list per view model, since a shared list could be changed through any one of them. `SelectedItem` remains the same reference as a list element, which matters if the combo box compares by identity. `SingleOrDefault` would throw on duplicate entries, but the two fixed entries are distinct, so that case cannot arise. The cost I accept is that a third category would have to be added both to the list and to the switch, and I say so in a comment. The lookup is what needed `System.Linq`, so that import goes too.

A test should initialize the view model with an Installer, a Regular and an Administrator user. It should check that the selected item is the first entry, the second entry and null respectively, comparing by reference for the first two. Initializing the same view model first with an Installer and then with an Administrator is also worth covering, because the selection has to go back to null.

@@ -8,7 +8,6 @@
  * user's code to validation checks.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Application.Core.DataContext;
 using Application.Core.Domain.Partitions;
 using Application.Core.Domain.Users;
@@ -26,6 +25,11 @@
 {
     public class UserViewModel : UserBaseViewModel
     {
+        // The combo entries are boxed once and shared by all user view models, as one view model
+        // exists per user. A new entry must also be added to GetCategoryEntry.
+        private static readonly object InstallerEntry = UserCategoryType.Installer;
+        private static readonly object RegularEntry = UserCategoryType.Regular;
+
         private readonly ComboBoxListItemModel _category;
 
         public UserViewModel(IMemoryMapService memoryMapService, IDataContext context) : base(memoryMapService, context)
@@ -35,8 +39,8 @@
                 Text = Resource.Category,
                 ComboBoxItems = new List<object>
                 {
-                    UserCategoryType.Installer,
-                    UserCategoryType.Regular
+                    InstallerEntry,
+                    RegularEntry
                 }
             };
             InitializeGroups();
@@ -82,8 +86,24 @@
             _code.Value = user.Code;
             // SelectedItem stays null when the user's category is not one of the two combo
             // entries, for example Administrator.
-            _category.SelectedItem = _category.ComboBoxItems.SingleOrDefault(e => (UserCategoryType) e == user.Category);
+            _category.SelectedItem = GetCategoryEntry(user.Category);
             RefreshPartitions();
+        }
+
+        /// <summary>
+        /// Returns the combo entry of the category, or null when the combo box does not offer it.
+        /// </summary>
+        private static object GetCategoryEntry(UserCategoryType category)
+        {
+            switch (category)
+            {
+                case UserCategoryType.Installer:
+                    return InstallerEntry;
+                case UserCategoryType.Regular:
+                    return RegularEntry;
+                default:
+                    return null;
+            }
         }
 
         private void AddActions()
